In the daily trade chart, getting back to the most recent days after looking at older history is tedious. Each press of the right arrow moves the window only 15 days, so someone who has gone back a year has to press it about two dozen times, and the chart redraws each time. Let the End key return the chart to the newest window in one step. The arrow buttons should then be in the right state, and nothing should happen if the newest days are already shown. The buttons and arrow keys must keep working as they do now.

The chart can only be moved in fixed steps at the moment. Both click handlers shift `_xAxisMinDate` and `_xAxisMaxDate` by `ONCE_MOVE_DAYS`, write the two bounds to the x-axis scale, call `AxisChange` and `Invalidate`, and rebuild the labels. `ProcessCmdKey` sends the Left and Right keys to those same handlers. Going back in time is therefore cheap to start but tedious to undo, because every step to the left needs a matching step to the right.

Suppose the newest window runs from Feb 16 to Mar 16 in a common year and the user presses Left four times. The bounds move by 60 days and the window becomes Dec 18 to Jan 15. With the present lines, End does not match either case in `ProcessCmdKey`, so it goes on to the base class and the window stays put. The only way back is to press Right four times, with a recalculation, a repaint and a label rebuild on each press.

With the new lines, End calls `ShowLatestDays`. That method takes the difference between `DataMaxDate` and `_xAxisMaxDate`, which here is Mar 16 minus Jan 15, or 60 days, and moves both bounds by it. The window is Feb 16 to Mar 16 again after one redraw. The existing route by four Right presses still ends at exactly the same bounds, since it adds 15 days four times.

I measure the distance against `DataMaxDate` rather than `MAX_ENABLE_DATE`. The second is a shared limit for the right shift, whereas the first belongs to this form and marks the end of what it has loaded. If the application stays open past midnight, the shared limit could probably lag behind a newly opened form, and aiming at it would leave that form short of its own last day. Moving both bounds by one amount also keeps the width of the window, so I do not need to work out the start date again.

The simplest alternative is to call `btnDragRight_Click` in a loop until the button goes disabled. It needs little code, but it repeats the full redraw and a `MoveData(false)` call for each 15-day step, and the user would probably see the chart flicker through every window in between. I prefer one move. It also needs no query: the window can only have reached older days by passing through the ones in between, and `MoveData` runs before each left step so that they are loaded. Everything from the current position up to `DataMaxDate` should therefore already be in memory.

A third copy of the bounds, scale, redraw and label sequence would be hard to justify, given that the two handlers differ only in the sign of the offset. I pull it into `ShiftWindow`, which takes a signed number of days, and use it from all three callers. The order matters and stays as it is: the scale is set first, then `AxisChange`, then `Invalidate`, then `DoCreateBarLabels`, because the visibility of the labels depends on the new scale. The handlers still call `MoveData` before shifting, since it reads the old minimum date.

The button states need care. A normal right shift enables the left button if it was disabled, and disables the right one once the limit is reached. The jump has to leave the same picture, so `ShowLatestDays` enables the left button and disables the right one. Without the first part, a user who had gone all the way back to `MIN_ENABLE_DATE` and pressed End would be unable to move left again. Without the second, the right arrow could carry the window past the newest days.

If the window is already at the newest days, the difference is zero and the method returns before touching the chart or the buttons. `ProcessCmdKey` still returns true for End in that case, as it does for the arrow keys when their button is disabled. This means End no longer reaches the focused control on this form. The key would most likely matter only to the option selector, where the arrow keys are already withheld for the same reason, so I accept that and say so in the method's comment.

Some comments must follow the code. The one on `InitGraph` says the window moves only through the shift handlers, which stops being true, so it should name `ShiftWindow` instead. The file header describes how the window moves and should mention End as well. The constructor is not involved: the trade history window opens this form with a shop identifier and type, and that call keeps working as it is.

A test should shift left several times, send End, and check that both bounds and both scale limits match their values after loading, with the left button enabled and the right one disabled. A second End should change nothing. It is also worth pinning that one Left followed by one Right returns to the starting bounds, since both handlers now share their moving code.

@@ -4,7 +4,8 @@
  * totals, which are turned into five parallel point lists in _chartData. InitGraph builds one
  * empty bar item. The radio-group handler then points that bar at the selected list and rebuilds
  * the labels through BarItemHandler. The arrow buttons and arrow keys first call MoveData, which
- * may fetch more days, and then move both x-axis bounds by the same amount.
+ * may fetch more days, and then move both x-axis bounds by the same amount. The End key moves
+ * the window back to the newest loaded days in one step, without fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -321,24 +322,32 @@
         }
 
         /// <summary>
-        /// MoveData runs before the window moves because it reads the old _xAxisMinDate. Labels are
-        /// rebuilt after AxisChange so that their visibility uses the new scale.
-        /// </summary>
-        private void btnDragLeft_Click(object sender, EventArgs e)
-        {
-            if (!this.btnDragRight.Enabled) this.btnDragRight.Enabled = true;
-
-            MoveData(true);
-
+        /// Moves both window bounds by the given number of days (negative is to the left) and
+        /// redraws the chart. Labels are rebuilt after AxisChange so that their visibility uses
+        /// the new scale.
+        /// </summary>
+        private void ShiftWindow(int days)
+        {
             GraphPane pane = this.zedGraph1.GraphPane;
-            this._xAxisMinDate = this._xAxisMinDate.AddDays(-ONCE_MOVE_DAYS);
-            this._xAxisMaxDate = this._xAxisMaxDate.AddDays(-ONCE_MOVE_DAYS);
+            this._xAxisMinDate = this._xAxisMinDate.AddDays(days);
+            this._xAxisMaxDate = this._xAxisMaxDate.AddDays(days);
 
             pane.XAxis.Scale.Min = new XDate(_xAxisMinDate);
             pane.XAxis.Scale.Max = new XDate(_xAxisMaxDate);
             this.zedGraph1.AxisChange();
             this.zedGraph1.Invalidate();
             this.DoCreateBarLabels();
+        }
+
+        /// <summary>
+        /// MoveData runs before the window moves because it reads the old _xAxisMinDate.
+        /// </summary>
+        private void btnDragLeft_Click(object sender, EventArgs e)
+        {
+            if (!this.btnDragRight.Enabled) this.btnDragRight.Enabled = true;
+
+            MoveData(true);
+            this.ShiftWindow(-ONCE_MOVE_DAYS);
 
             // Stops further left shifts at or before the earliest allowed date.
             if (this._xAxisMinDate.CompareTo(MIN_ENABLE_DATE) <= 0) this.btnDragLeft.Enabled = false;
@@ -352,23 +361,29 @@
             if (!this.btnDragLeft.Enabled) this.btnDragLeft.Enabled = true;
 
             MoveData(false);
-
-            GraphPane pane = this.zedGraph1.GraphPane;
-            this._xAxisMinDate = this._xAxisMinDate.AddDays(ONCE_MOVE_DAYS);
-            this._xAxisMaxDate = this._xAxisMaxDate.AddDays(ONCE_MOVE_DAYS);
-
-            pane.XAxis.Scale.Min = new XDate(_xAxisMinDate);
-            pane.XAxis.Scale.Max = new XDate(_xAxisMaxDate);
-
-            this.zedGraph1.AxisChange();
-            this.zedGraph1.Invalidate();
-            this.DoCreateBarLabels();
+            this.ShiftWindow(ONCE_MOVE_DAYS);
+
             if (this._xAxisMaxDate.CompareTo(MAX_ENABLE_DATE) >= 0) this.btnDragRight.Enabled = false;
         }
 
         /// <summary>
-        /// Arrow keys are handled here, before the focused control sees them. They return true even
-        /// when the button is disabled, so they never reach controls such as the radio group.
+        /// Returns to the newest window in one step. Every day between the current window and
+        /// DataMaxDate was loaded on the way left, so nothing is fetched here.
+        /// </summary>
+        private void ShowLatestDays()
+        {
+            int days = (this.DataMaxDate - this._xAxisMaxDate).Days;
+            if (days <= 0) return;
+
+            this.ShiftWindow(days);
+            this.btnDragLeft.Enabled = true;
+            this.btnDragRight.Enabled = false;
+        }
+
+        /// <summary>
+        /// Arrow keys and End are handled here, before the focused control sees them. They return
+        /// true even when there is nowhere to move, so they never reach controls such as the radio
+        /// group.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -379,6 +394,9 @@
                     return true;
                 case Keys.Left:
                     if (this.btnDragLeft.Enabled) this.btnDragLeft_Click(this.btnDragLeft, EventArgs.Empty);
+                    return true;
+                case Keys.End:
+                    this.ShowLatestDays();
                     return true;
             }
 
@@ -630,7 +648,7 @@
         /// <summary>
         /// Builds one bar item with no points, later filled by the selection handler. It sets a
         /// day-based date axis and turns off zoom and pan, so the window moves only through the
-        /// shift handlers, which keep _xAxisMinDate and _xAxisMaxDate matching the scale.
+        /// ShiftWindow method, which keeps _xAxisMinDate and _xAxisMaxDate matching the scale.
         /// </summary>
         private void InitGraph()
         {
